When the home section in the tree is collapsed, its toggle shows only the fixed collapsed label. Nothing tells the user whether one pinned item or four are tucked away, so a pinned item that is missing from the tree is easy to take for one that was never pinned.

While the section is collapsed, the toggle should show after its label, in parentheses, how many pinned items are hidden. Only items that would appear on expanding should count, so split view must be respected. The expanded label, and when the toggle appears, should stay as they are.

The label of the home toggle comes from GetHeaderText, and today it is a choice between two fixed translations: the one for "expanded" when IsHomeSectionExpanded is true, and the one for "CollapsedTab" otherwise. The collapsed text is the same whatever is pinned. That is the gap: collapsing hides rows, and the only thing left on screen for them says nothing about how many there are.

The knowledge needed is already close by. HasPinnedItems reads the four pin flags and EnableSplitView and reduces them to a yes or no. It returns true at once if favorites are pinned, returns false if split view is off, and otherwise joins the backup, scheduled transfer and recent files flags. A count follows exactly the same rules, only without stopping at the first hit.

So I turn the body of that method into CountPinnedItems and let HasPinnedItems be a comparison of the count with zero. The alternative is to leave HasPinnedItems alone and write a second method that walks the same flags. That would put the split view rule in two neighbouring methods, and one day the toggle could claim two hidden items while the yes or no answer says there are none. With one source, the two answers cannot drift apart.

Another route would be to count real item objects rather than flags, by taking the list the tree is filled from. I don't want that. Asking for a label should not create view models as a side effect, and the instance that shows the toggle is probably not the one that holds those items. The flags are cheap to read and free of side effects, so reading them a second time for the label costs nothing that matters.

Take favorites, backup and recent files pinned, split view on, and the section collapsed. Under the present lines GetHeaderText gives the CollapsedTab translation and nothing more. Under the new lines CountPinnedItems adds one for favorites, passes the split view check, and adds one each for backup and recent files, so the label is that same translation followed by " (3)". Expanding the section gives the "expanded" translation alone, both before and after, because those rows are then on screen and a number would only repeat what the user can see.

Now turn split view off with the same pins. The count stops after favorites and the label ends in " (1)", which is right, since the comment in GetContent says that backup, scheduled transfer and recent files appear only in split view even if they are pinned. With favorites off and only backup pinned, split view off gives 0, so HasPinnedItems is false, the same answer the present code gives. A plain tally of the four flags would have promised a row that expanding never brings back.

Zero deserves a thought of its own. The toolbar is probably withheld when nothing is pinned, so a label with no hidden items should not normally be seen. But the comment on RefreshToolbar says the cached menu item is updated in place, which means the text can still be computed after the last item has been unpinned. I return the bare collapsed translation in that case instead of letting " (0)" sit in a cached header, where it could show for a moment.

The number has to follow pin changes made while the section is collapsed, not only the act of collapsing. RefreshToolbar already rewrites the header in place, and as far as I know it runs when a pin flag changes, so no new subscription should be needed. A change of EnableSplitView is a different matter: whether it leads to a toolbar refresh still has to be checked. If it does not, the number could lag until the next refresh, and the toggle's visibility probably already depends on that same event today.

For the wording I append the number in parentheses to the existing translation. A new translated phrase with a placeholder would read more fluently in some languages, but it needs an entry in every language resource, and those live outside this class. A bare number in parentheses needs no plural forms and leaves both existing keys untouched. I also adjust the nearby comments: the one in GetContent should say that the count relies on the same split view rule, since that is where somebody adding another pinned item would start.

Tests should pin the label for the collapsed state with split view on and several pins, with split view off and favorites among the pins, and with nothing pinned, where no parentheses may appear. One case should hold the expanded label free of any number. It is also worth checking HasPinnedItems over the combinations of the four flags and split view through whatever exposes it, because its result has to be identical to today's although it now goes through the count.

@@ -3,6 +3,7 @@
  * transfer, recent files, favorites) and then one root folder per account. Two instances work
  * together: the main one (fromTreeView false) holds a child copy built with fromTreeView true,
  * which has no subfolders and only supplies a tree-view toolbar toggle for the home section.
+ * While the section is collapsed, the toggle also shows how many pinned items are hidden.
  * Pinned items and the child are created lazily and cached in fields, so repeated GetContent calls
  * return the same objects, and IsPinnedItem's reference checks depend on that. OnBuiltUp
  * subscribes to trigger notifications and settings changes, and OnBrowserClose removes them.
@@ -148,9 +149,21 @@
             return SettingsService.GetSettings<SettingsBrowser>().IsHomeSectionExpanded;
         }
 
+        /// <summary>
+        /// The collapsed text carries the number of hidden pinned items in parentheses; the
+        /// expanded text has no number, because the items are visible then.
+        /// </summary>
         private string GetHeaderText()
         {
-            return Loc.Get(IsHomeSectionExpanded() ? "expanded" : "CollapsedTab");
+            if (IsHomeSectionExpanded())
+                return Loc.Get("expanded");
+
+            string text = Loc.Get("CollapsedTab");
+            int hiddenCount = CountPinnedItems();
+
+            // The cached menu item can be updated after the last item was unpinned, so a zero is
+            // left out.
+            return hiddenCount > 0 ? $"{text} ({hiddenCount})" : text;
         }
 
         private object GetHeaderIcon()
@@ -172,25 +185,37 @@
         /// <summary>
         /// Favorites count whether or not split view is on, but the other three count only in split
         /// view, matching what GetContent adds. Example: favorites off, backup pinned, split view
-        /// off gives false.
-        /// </summary>
+        /// off gives 0. Only settings are read, so no pinned item is created by counting.
+        /// </summary>
+        private int CountPinnedItems()
+        {
+            SettingsBrowser settings = SettingsService.GetSettings<SettingsBrowser>();
+            int count = 0;
+
+            if (settings.IsFavoritesItemPinned)
+                count++;
+
+            if (!cloudBrowser.EnableSplitView)
+                return count;
+
+            if (settings.IsBackupItemPinned)
+                count++;
+            if (settings.IsScheduledTransferItemPinned)
+                count++;
+            if (settings.IsRecentFilesItemPinned)
+                count++;
+
+            return count;
+        }
+
         private bool HasPinnedItems()
         {
-            SettingsBrowser settings = SettingsService.GetSettings<SettingsBrowser>();
-
-            if (settings.IsFavoritesItemPinned)
-                return true;
-
-            if (!cloudBrowser.EnableSplitView)
-                return false;
-
-            return settings.IsBackupItemPinned
-                   || settings.IsScheduledTransferItemPinned
-                   || settings.IsRecentFilesItemPinned;
-        }
-
-        /// <summary>
-        /// Updates the cached menu item's header and icon in place. It then raises both properties
+            return CountPinnedItems() > 0;
+        }
+
+        /// <summary>
+        /// Updates the cached menu item's header and icon in place; the header also depends on the
+        /// pin flags, through the number of hidden items. It then raises both properties
         /// so bindings re-read them, because the toolbar may switch between null and the array.
         /// </summary>
         private void RefreshToolbar()
@@ -274,7 +299,8 @@
             SettingsBrowser settings = SettingsService.GetSettings<SettingsBrowser>();
 
             // Backup, scheduled transfer and recent files appear only when split view is enabled,
-            // even if they are pinned.
+            // even if they are pinned. CountPinnedItems relies on the same rule, so keep the two
+            // in step.
             if (cloudBrowser.EnableSplitView)
             {
                 if (settings.IsBackupItemPinned)
